Every run writes another zip archive into the backup folder, and nothing ever removes the old ones. On a machine that backs up on a schedule, the folder grows until someone clears it by hand, and in the end the disk fills up.

Callers should be able to say how many archives to keep. After a successful backup, the oldest archives beyond that number should be removed, and the new one must always be kept. This should work both with an explicit backup folder and with the folder read from the settings.

Existing calls must behave exactly as today and keep every archive. A negative count should be rejected before anything is touched. If a clean-up step fails, the completed backup must not count as failed.

Today the three-argument `BackupTCandAUDatabases` makes sure the backup folder exists, falling back to the default `DatabaseSavePath` if it cannot be created. It writes both `.bak` files into a `temp_yyyyMMdd_HHmmss_fff` folder and zips them into the backup folder under a name taken from the TIMECARD backup file. Then it deletes the temp folder. The two-argument overload reads the folder from the `timecard.database.save` setting and hands it to the three-argument one. Nothing in either path removes archives already in the folder. Each successful run adds one zip and none is ever removed, so a scheduled backup grows the folder without limit.

The retention count belongs to the caller, so I want it as a parameter rather than a setting. I will add a four-argument overload `(tcentityconnection, eauconnectionstring, backupPath, keepArchives)` that holds the body the three-argument method has now. The three-argument method becomes a one-line forwarder passing 0, and 0 means "keep everything". For the settings-driven path, the current two-argument body moves into a `(string, string, int keepArchives)` overload, and the two-argument method forwards with 0. It ends by calling the four-argument overload with the count it received. Callers pass `(tc, eau)` or `(tc, eau, dir)` with a string third argument today. These still bind to the same signatures, because a string never converts to int. Even a literal null as third argument still resolves to the string overload. Those callers get exactly today's result.

I considered reading the count from a new `tblSETTINGS` row next to `timecard.database.save`. The settings overload already inserts a missing row. But that would add a stored setting other tools may start to rely on. It would also let the backup change behaviour without any caller asking for it. A parameter keeps the decision at the call site, where the example program and the tests already choose between the two entry points.

A negative count is a caller mistake. Both public overloads that take the count will throw `ArgumentOutOfRangeException` before doing anything. In the settings overload that matters, because otherwise a bad argument could still insert the settings row. In the four-argument overload the check sits before the outer try, so a bad argument is not logged as a fatal backup error.

Pruning happens in a new private `PruneArchives(backupPath, keepArchives, currentArchive)`. It is called right after the temp folder has been deleted, inside the outer try. At that point the new archive exists and has been written successfully. Every failure path above it (the AggregateException from the two backups, a zipping error) jumps past the call. So a broken run never costs an old good archive. It uses `backupPath` as it stands at that moment, and that matters for the fallback case. When the requested folder cannot be created, `backupPath` has been reassigned to the default save path, and the archive landed there. So that is the folder that should be pruned.

`PruneArchives` returns at once for a count of 0 or less. Otherwise it lists `*.zip` in the backup folder and leaves out the archive just written, comparing full paths without regard to case. It sorts the rest newest first by `LastWriteTimeUtc` and skips `keepArchives - 1` of them, since the new archive takes one slot. It deletes what remains. I also filter on `Extension` equal to `.zip`, because on Windows a three-letter search pattern also matches longer extensions such as `.zipx`. Anything that is not a real zip should stay.

Example: the folder holds a.zip (Monday), b.zip (Tuesday) and c.zip (Wednesday), and the run writes d.zip. Under the present lines, or with the three-argument overload now, all four files remain. With `keepArchives` 2, the other archives order as c, b, a. One is skipped, so b.zip and a.zip are deleted and c.zip and d.zip remain. With `keepArchives` 1 only d.zip remains. With 10, nothing is deleted.

There is a wrinkle in `ZipFiles`. When the archive name already exists, it appends `(1).bak`, so the new archive then does not end in `.zip`. In that case the current archive is not among the listed files anyway. All `.zip` files count as older, and `keepArchives - 1` of them are kept next to the odd-named new one, which still gives the requested total. Files with that `(1).bak` name are never pruned. That is acceptable, because the count is only meant to cap the regular archives, and I do not want to change the naming here.

Clean-up must not turn a good backup into a reported failure. Listing the folder sits in its own try, and each delete has its own try. A failure logs a warning with the serialized exception, in the same German style as the other messages, and moves on. A locked old archive is then skipped while the others are still removed. The caller still gets the archive path back as before. Each deleted file is logged at Info so the log explains why files disappeared.

The assumption behind this is that the backup folder holds only backup archives. It is named by the `timecard.database.save` setting or by the default save path, so that is probably the case. Still, any zip a user drops there counts toward the limit, and the doc comment will say so. Stale `temp_` folders left by failed runs are directories and are not touched by pruning.

The header comment says the two-argument entry point passes the folder to "the three-argument overload". That will no longer be literally true, so I will reword it and add a sentence about pruning. I will also add a doc comment to each new overload, and one explaining that 0 keeps everything.

Tests should check several things. A backup with a count of 2 into a folder with three older zips, given distinct write times, leaves exactly the newest old one plus the new archive. A count of 0, and the existing three-argument call, leave every older zip in place. A file with another extension, such as `.zipx`, survives. A negative count throws `ArgumentOutOfRangeException` without creating a temp folder or settings row. When the backup itself fails with the AggregateException, older archives stay untouched.

@@ -2,10 +2,11 @@
  * Backs up two databases, one through a TIMECARDEntities connection and one through the eAU_DbMgr
  * utilities, into a single zip archive. The two-argument entry point reads the target folder from
  * the "timecard.database.save" row in tblSETTINGS and creates that row from ApplicationProperties
- * when it is absent. It then expands the "<ProgramData>" placeholder and passes the folder to the
- * three-argument overload. That overload writes both .bak files into a timestamped temp folder
- * under the backup path, zips them into the backup path and deletes the temp folder. Errors are
- * logged as fatal and rethrown to the caller.
+ * when it is absent. It then expands the "<ProgramData>" placeholder and passes the folder on to
+ * the overload that takes a backup path. That overload writes both .bak files into a timestamped
+ * temp folder under the backup path, zips them into the backup path and deletes the temp folder.
+ * When a number of archives to keep is given, the oldest zip archives in the backup path beyond
+ * that number are deleted afterwards. Errors are logged as fatal and rethrown to the caller.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -26,12 +27,23 @@
     {
         private static ILogger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Backs up both databases into backupPath and keeps every existing archive.
+        /// </summary>
+        public static string BackupTCandAUDatabases(string tcentityconnection, string eauconnectionstring, string backupPath)
+        {
+            return BackupTCandAUDatabases(tcentityconnection, eauconnectionstring, backupPath, 0);
+        }
+        /// <summary>
         /// Returns the archive path, which is built from the TIMECARD backup file name. Both
         /// backups are attempted even if the first one fails. Any failures are then thrown together
         /// in one AggregateException, and in that case no archive is written.
-        /// </summary>
-        public static string BackupTCandAUDatabases(string tcentityconnection, string eauconnectionstring, string backupPath)
-        {
+        /// If keepArchives is greater than 0, at most that many zip archives, the new one included,
+        /// are left in the backup folder after a successful run. 0 keeps every archive.
+        /// </summary>
+        public static string BackupTCandAUDatabases(string tcentityconnection, string eauconnectionstring, string backupPath, int keepArchives)
+        {
+            if (keepArchives < 0)
+                throw new ArgumentOutOfRangeException("keepArchives", keepArchives, "Die Anzahl der aufzubewahrenden Sicherungen darf nicht negativ sein.");
             string tcbackupfilename = null;
             string aubackupfilename = null;
             string tempfolder = null;
@@ -102,6 +114,9 @@
                 // left in backupPath.
                 if (Directory.Exists(tempfolder))
                 { DeleteFolder(tempfolder); }
+                // Older archives are pruned only after the new archive has been written, so a
+                // failed run never removes a good backup.
+                PruneArchives(backupPath, keepArchives, zipname);
 
             }
             catch (Exception ex)
@@ -116,6 +131,16 @@
         /// </summary>
         public static string BackupTCandAUDatabases(string tcentityconnection, string eauconnectionstring)
         {
+            return BackupTCandAUDatabases(tcentityconnection, eauconnectionstring, 0);
+        }
+        /// <summary>
+        /// Backup the timecard and autorun databases to the designated location specified in the settings
+        /// and keep at most keepArchives zip archives there. 0 keeps every archive.
+        /// </summary>
+        public static string BackupTCandAUDatabases(string tcentityconnection, string eauconnectionstring, int keepArchives)
+        {
+            if (keepArchives < 0)
+                throw new ArgumentOutOfRangeException("keepArchives", keepArchives, "Die Anzahl der aufzubewahrenden Sicherungen darf nicht negativ sein.");
             string backupPath = null;
             // The context is disposed before the backup starts, so the settings query and any
             // insert are finished first.
@@ -151,8 +176,46 @@
             }
      
 
-            string zipname =BackupTCandAUDatabases( tcentityconnection,  eauconnectionstring, backupPath);
+            string zipname =BackupTCandAUDatabases( tcentityconnection,  eauconnectionstring, backupPath, keepArchives);
             return zipname;
+        }
+        /// <summary>
+        /// Deletes the oldest .zip archives in the backup folder so that at most keepArchives remain,
+        /// counting the archive just written, which is never deleted. A value of 0 or less keeps
+        /// everything. The folder is assumed to hold only backup archives. Failures are logged and
+        /// do not fail the backup.
+        /// </summary>
+        private static void PruneArchives(string backupPath, int keepArchives, string currentArchive)
+        {
+            if (keepArchives <= 0) return;
+            FileInfo[] older;
+            try
+            {
+                string current = Path.GetFullPath(currentArchive);
+                older = new DirectoryInfo(backupPath).GetFiles("*.zip")
+                    .Where(f => string.Equals(f.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => !string.Equals(f.FullName, current, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(keepArchives - 1)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Alte Sicherungen konnten nicht ermittelt werden:\n" + JsonConvert.SerializeObject(ex));
+                return;
+            }
+            foreach (FileInfo fi in older)
+            {
+                try
+                {
+                    Log.Info("Alte Sicherung wird gelöscht: {0}", fi.FullName);
+                    fi.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Alte Sicherung konnte nicht gelöscht werden:\n" + JsonConvert.SerializeObject(ex));
+                }
+            }
         }
         /// <summary>
         /// The first file creates the archive in Create mode, and the remaining files are added in
